The factory sends each element of the migration file to its importer, but nothing remembers what happened. The public `Import` call throws the result away, so after a run nobody can say how many customers, products or transactions went in, or how many an importer rejected. The factory should keep per-element counts of accepted and rejected entities that the plugin can read for its migration summary.

Today the explicit `IImporter.Import` looks up the importer for `reader.Name` and, if there is one, reads the entity and returns whatever that importer's `Import` returns. The public `Import(ref XmlReader)` calls it and drops the bool. So the outcome of each element exists for a moment and is then lost. The plugin holds the factory from connection to `Dispose`, which makes the factory the natural owner of a running tally for the whole migration.

The element name has to be taken before the entity is read. The existing comment already warns that `GetEntity` moves the reader on, so after reading, `reader.Name` would be whatever follows. I keep the importer lookup first and copy `reader.Name` into a local next to it. The counts are keyed by that element name. It is the same key `_importers` uses, so a caller asks with the tags it already knows, such as "Customer" or "Transaction".

I could keep the counts inside each importer instead. But most of the importers are built with `new T()` and only the `IImporter2` interface is known here, so that would mean changing every importer and the interface. Counting in the one place that sees every call is smaller and covers all sixteen tags, the attachment importer included. I keep two dictionaries, one for accepted and one for rejected, behind two methods, `ImportedCount` and `RejectedCount`. These return 0 for a tag never seen, so callers need no `TryGetValue` of their own. I don't expose the dictionaries themselves, because the factory must stay the only writer.

Some cases need care. An element with no importer still returns false and is counted nowhere, because it is not an import failure, only an element the factory does not take. The lookup stays case-sensitive, so "customer" lands in that group too. If an importer throws, no count changes and the exception still propagates as today. A null tag passed to either count method would throw from the dictionary, the same as any dictionary lookup. The return value of `IImporter.Import` does not change in any case. A test should pin down a few things: one accepted and one rejected Customer give 1 and 1, an unknown element leaves every count at 0, and the result of `Import` is what it was.

For example, suppose the reader is on a `Customer` element and the customer importer accepts it. Today that yields true and nothing else. With the change it still yields true, and `ImportedCount("Customer")` goes from 0 to 1. Now suppose the reader is on a `Foo` element. Both before and after, `GetImporter` gives null, the method returns false without reading, and `ImportedCount("Foo")` and `RejectedCount("Foo")` both stay 0.

@@ -14,6 +14,10 @@
     public class Sage50EntityImporterFactory : EntityImporterFactoryBase, IEntityImporterFactory, IImporter
     {
         protected readonly Dictionary<string, IImporter2> _importers = new Dictionary<string, IImporter2>();
+
+        private readonly Dictionary<string, int> _importedCounts = new Dictionary<string, int>();
+
+        private readonly Dictionary<string, int> _rejectedCounts = new Dictionary<string, int>();
 
         private bool _disposed;
 
@@ -96,12 +100,38 @@
         }
 
         /// <summary>
-        /// The importer is picked before the entity is read, since reading moves the reader on.
+        /// The importer and the element name are taken before the entity is read, since reading
+        /// moves the reader on. Each element an importer takes is counted as imported or rejected.
         /// </summary>
         bool IImporter.Import(ref XmlReader reader)
         {
             var importer = GetImporter(ref reader);
-            return importer != null && importer.Import(GetEntity(ref reader));
+            if (importer == null)
+            {
+                return false;
+            }
+            var xmlTag = reader.Name;
+            var imported = importer.Import(GetEntity(ref reader));
+            var counts = imported ? _importedCounts : _rejectedCounts;
+            counts.TryGetValue(xmlTag, out int count);
+            counts[xmlTag] = count + 1;
+            return imported;
+        }
+
+        /// <summary>
+        /// How many elements of this name were imported so far; 0 when none.
+        /// </summary>
+        public int ImportedCount(string xmlTag) => CountOf(_importedCounts, xmlTag);
+
+        /// <summary>
+        /// How many elements of this name their importer rejected so far; 0 when none.
+        /// </summary>
+        public int RejectedCount(string xmlTag) => CountOf(_rejectedCounts, xmlTag);
+
+        private static int CountOf(Dictionary<string, int> counts, string xmlTag)
+        {
+            counts.TryGetValue(xmlTag, out int count);
+            return count;
         }
 
         protected override void Dispose(bool disposing)
